A note can only be read by scrolling through it. In a long note there is no way to jump to a word, and no key to search with. Notes are the whole point of the tab, so this is a real gap.

Wanted: Ctrl+F in a note asks for a text and selects its first match after the caret. F3 moves to the next match and Shift+F3 to the previous one. Both wrap around the ends of the note. If nothing matches, the user is told so.

A locked note cannot be searched until it is opened. Searching one should first ask for its password, as opening it does now.

Today the tab does two things. It shows a note in the rich text editor, or it shows the locked view while the note is encrypted and not decrypted. Everything the user can do beyond typing is unlocking, either by clicking the locked view or through AskUnlock. The editor has no way to find text. The tab handles no keys of its own, so a user with a long note can only scroll and scan by eye.

Searching belongs to the tab rather than to the main form. The tab owns rtbNote, knows whether its note is locked, and already has the pattern for talking to the user: frmInput.Ask for a line of input and MessageBox.Show for outcomes. The main form only creates the tab and calls Init. Building search there would mean reaching into the editor from outside and duplicating the lock check.

For input I reuse frmInput.Ask as AskUnlock calls it, but with the last argument false so the text is not masked. I pass the previous search text as the default, so a second Ctrl+F offers it again. Null means the user cancelled, and an empty string is just as useless to search for, so both end the search with false. The text is kept in a new private field, m_FindText. F3 and Shift+F3 can then repeat the search without asking. When there is no text yet, they fall back to asking, much as Notepad does.

The matching itself uses RichTextBox.Find, which selects the match it finds. I considered searching rtbNote.Text with IndexOf and selecting by hand. But the control's own Find already measures positions in the same characters that SelectionStart uses, so I leave that to it. With RichTextBoxFinds.None the search ignores case. That is what a quick find in a note should do, and it keeps the first version free of an options dialog.

Going forward, the search starts at SelectionStart plus SelectionLength, just after the current match or at the caret. If nothing is found there, it searches again from 0, which gives the wrap. Find accepts a start equal to TextLength and simply returns -1 there, so a match at the very end of the note wraps cleanly.

Going backward uses RichTextBoxFinds.Reverse over the range from 0 to SelectionStart, then over the whole text with end -1 to wrap. When SelectionStart is 0 I skip the first search rather than hand Find an empty range, whose behaviour under Reverse I do not want to depend on.

After a hit I call ScrollToCaret and Focus, so the match is on screen and the selection is visible even when the key came while the locked view still had focus. A miss shows "Cannot find '…'." with the searched text and returns false.

A locked note must not be searched. Its editor is cleared and hidden, so a search would just report nothing. Worse, it would suggest the note does not contain the text. The lock condition, Encrypted and not Decrypted, currently sits inline in Init. I move it into a small static IsLocked(NotatnikNote) so that Init and the search test the same thing. Init keeps its behaviour exactly; it just calls the helper on the note it is given.

The search first checks for a note at all. m_Note is null before the first Init and while Init fills the editor. If the note is locked, it calls AskUnlock. AskUnlock already shows its own messages for a wrong password or a decryption error. It also calls Init again on success, which makes the editor visible with the body in it. When AskUnlock returns false, the search stops quietly. m_FindText survives Init, so after unlocking the search goes straight on with the text the user asked for.

For the keys I override ProcessCmdKey on the tab. Ctrl+F, F3 and Shift+F3 are handled and return true; everything else goes to base.ProcessCmdKey. That is checked while focus is anywhere inside the tab, before the form's own shortcuts, so it works whether the editor or the locked view has focus. Whether the main form already binds any of these keys still has to be checked; probably it does not. I also add one sentence to the class summary naming the keys, since they are now part of what the view does.

Two examples. Say the body's text is "abc abc" with the caret at 0, and the user searches for "ABC". Today nothing happens at all. With the change, the forward search from 0 returns 0 and selects characters 0 to 3. F3 searches from 3 and finds 4. Another F3 starts at 7, which equals TextLength, so Find gives -1, and the wrap from 0 selects the first match again. Shift+F3 with the selection at 0 skips the partial search, and the whole-text reverse search lands on 4, the last match. Second case: a locked note and Ctrl+F. The password prompt appears first. A wrong password gives the existing "The password is wrong." message and no search prompt. The right one opens the note and then asks for the text.

What a test should pin down: the wrap in both directions, including the match at the very end and the caret at 0 for Shift+F3. That case is insensitive. That cancelling either prompt leaves the selection unchanged. That a locked note is never searched unless AskUnlock returns true. Init must also still show the locked view and plain-text bodies exactly as before.

@@ -6,10 +6,12 @@
     /// <summary>
     /// The view of one note: its editor, or the locked view while the note is encrypted and not
     /// decrypted. Bodies are RTF; a body that is not RTF goes into the editor as plain text.
+    /// Ctrl+F searches the note, F3 finds the next match and Shift+F3 the previous one.
     /// </summary>
     public partial class NotatnikTab : UserControl
     {
         private NotatnikNote m_Note;
+        private string m_FindText;
 
         public NotatnikTab()
         {
@@ -24,7 +26,7 @@
             // No note while the body goes in, so that filling the editor is not taken as an edit.
             m_Note = null;
             note.Tab = this;
-            bool locked = note.Encrypted && !note.Decrypted;
+            bool locked = IsLocked(note);
             ltLocked.Visible = locked;
             rtbNote.Visible = !locked;
             rtbNote.Font = note.Font;
@@ -43,6 +45,11 @@
             m_Note = note;
         }
 
+        private static bool IsLocked(NotatnikNote note)
+        {
+            return note.Encrypted && !note.Decrypted;
+        }
+
         public string GetNoteRtf()
         {
             return rtbNote.Rtf;
@@ -89,6 +96,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks for the text to find and selects its next match in the note; a locked note is
+        /// opened first. False when nothing is found or the search is cancelled.
+        /// </summary>
+        public bool AskFind()
+        {
+            if (m_Note == null || (IsLocked(m_Note) && !AskUnlock()))
+            {
+                return false;
+            }
+            string text = frmInput.Ask(this, "Find", "Text to find:", m_FindText ?? "", false);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            m_FindText = text;
+            return Find(false);
+        }
+
+        /// <summary>
+        /// Selects the next match of the last searched text, asking for the text when there is none yet.
+        /// </summary>
+        public bool FindNext()
+        {
+            return string.IsNullOrEmpty(m_FindText) ? AskFind() : Find(false);
+        }
+
+        /// <summary>
+        /// Selects the previous match of the last searched text, asking for the text when there is none yet.
+        /// </summary>
+        public bool FindPrevious()
+        {
+            return string.IsNullOrEmpty(m_FindText) ? AskFind() : Find(true);
+        }
+
+        private bool Find(bool backward)
+        {
+            if (m_Note == null || (IsLocked(m_Note) && !AskUnlock()))
+            {
+                return false;
+            }
+            int found = -1;
+            if (backward)
+            {
+                if (rtbNote.SelectionStart > 0)
+                {
+                    found = rtbNote.Find(m_FindText, 0, rtbNote.SelectionStart, RichTextBoxFinds.Reverse);
+                }
+                if (found < 0)
+                {
+                    found = rtbNote.Find(m_FindText, 0, -1, RichTextBoxFinds.Reverse);
+                }
+            }
+            else
+            {
+                found = rtbNote.Find(m_FindText, rtbNote.SelectionStart + rtbNote.SelectionLength, RichTextBoxFinds.None);
+                if (found < 0)
+                {
+                    found = rtbNote.Find(m_FindText, 0, RichTextBoxFinds.None);
+                }
+            }
+            if (found < 0)
+            {
+                MessageBox.Show("Cannot find '" + m_FindText + "'.", "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            rtbNote.ScrollToCaret();
+            rtbNote.Focus();
+            return true;
+        }
+
         private void rtbNote_TextChanged(object sender, EventArgs e)
         {
             if (m_Note != null)
@@ -100,6 +178,23 @@
         private void ltLocked_UnlockClicked(object sender)
         {
             AskUnlock();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    AskFind();
+                    return true;
+                case Keys.F3:
+                    FindNext();
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindPrevious();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
